A correction row keeps a federal and a canton value, and the row offers no way to carry one over to the other. When the same correction applies to both, the user has to type the amount twice, and a typo leaves the two quietly apart.

Let the row's view model offer an action that takes the federal correction over as the canton one, with the totals recalculated as after a manual entry. It should also tell bound controls whether the two values currently differ. If they are equal, the action should do nothing. Adding the button to the view is separate work.

The row exposes CorrectionFederal and CorrectionCanton as two independent amounts, and the only thing it does with them together is raise both in RefreshProperties. The one command field it holds is removeCorrectionCommand. So nothing in the row relates the two amounts: a user who wants the same correction on both sides enters it once per column, and nothing tells a bound control that the columns have drifted apart.

I want two small things on the view model: a command that writes the federal amount into the canton one, and a boolean that says whether they differ. The direction is federal to canton only. CorrectionFederal is raised first in RefreshProperties, so I take it as the leading value, and a second command for the opposite direction would double the surface without a clear need. I also do not want to mirror automatically whenever the federal value is typed, because different amounts are a legitimate state, and silently overwriting a canton value would destroy input.

The copy itself goes through the CorrectionCanton property instead of writing to the data object directly. The comment on RefreshProperties says that these setters raise no notification themselves and that the values are re-raised after a recalculation. Assigning through the property therefore keeps the copy on the same path as a manual entry: value stored, recalculation, then refresh. Repeating that sequence inside the new method would give the row a second way of changing the same number, and the two could diverge later.

The boolean, IsCantonDeviating, is computed from the two properties on every read, so there is no stored flag to keep in step. It does need a notification, though, or a bound button would keep its first state. RefreshProperties is the right place, because it is where both inputs are announced; raising the comparison after them means a listener that reacts to it finds both amounts already announced. The summary there speaks only of the entered corrections, so it has to mention the comparison too.

Take a row with federal 500 and canton 0. Today the refresh announces 500 and 0, and the only way to bring canton to 500 is to type it. With the change, IsCantonDeviating is true, running the command assigns 500 to CorrectionCanton, and the refresh that follows announces 500, 500 and a comparison that is now false. With federal 500 and canton 500 the comparison is false from the start, and the command returns before touching the setter, so it triggers no recalculation that could only reproduce the same totals.

A few edges are worth settling. Federal 0 with canton 300 counts as deviating, and the copy sets canton to 0; that is what taking over the federal value means, so I do not treat zero as empty. Negative amounts need no special handling. Decimal comparison ignores trailing zeros, so 500.0 and 500.00 are equal and nothing happens, which is right for amounts. I keep the check inside the method as well as exposing the boolean, because the command can be invoked without any control having looked at the boolean. RelayCommand may also accept a condition of its own, but I have not confirmed that, and a plain bindable property serves the view without it.

Existing users of the row are unaffected. DomicileEditViewModel creates these objects from a correction and itself, and neither the constructor nor any existing member changes its signature. The one visible difference for listeners is an additional property notification on each refresh. One point still has to be checked: the refresh depends on a new Result arriving after the recalculation, so the comparison is only as prompt as the two amounts already are.

A test should pin down that the command turns 500 and 0 into 500 and 500 while leaving the federal amount alone, that the comparison goes from true to false, and that it is announced together with both amounts on a refresh. A second case should run the command on equal amounts and assert that no recalculation is requested. Reading the command twice should return the same instance, since bindings hold on to it.

@@ -23,6 +23,10 @@
         /// Command for removing correction
         /// </summary>
         private ICommand removeCorrectionCommand;
+        /// <summary>
+        /// Command for taking over the federal correction as the canton correction
+        /// </summary>
+        private ICommand copyFederalToCantonCommand;
 
         #endregion
 
@@ -88,6 +92,15 @@
         }
 
         /// <summary>
+        /// Getter for whether the canton correction differs from the federal one. Bound controls
+        /// can use it to offer the copy only when it has an effect.
+        /// </summary>
+        public bool IsCantonDeviating
+        {
+            get { return CorrectionCanton != CorrectionFederal; }
+        }
+
+        /// <summary>
         /// Getter and Setter for Description (<see cref="IncomeDetailCorrection"/>)
         /// </summary>
         public string Description
@@ -121,13 +134,15 @@
         }
 
         /// <summary>
-        /// Re-raises the entered corrections after a recalculation, since these setters raise no
-        /// notification themselves.
+        /// Re-raises the entered corrections and their comparison after a recalculation, since
+        /// the setters of the corrections raise no notification themselves.
         /// </summary>
         private void RefreshProperties()
         {
             RaisePropertyChanged(() => CorrectionFederal);
             RaisePropertyChanged(() => CorrectionCanton);
+            // Depends on both values above, so it is raised after them.
+            RaisePropertyChanged(() => IsCantonDeviating);
         }
 
         /// <summary>
@@ -145,6 +160,33 @@
         }
 
         /// <summary>
+        /// Takes over the federal correction as the canton correction
+        /// </summary>
+        private void CopyFederalToCanton()
+        {
+            if (!IsCantonDeviating)
+            {
+                // Nothing would change, so no recalculation is started.
+                return;
+            }
+            // The setter is used on purpose, so the copy recalculates exactly like a manual entry.
+            CorrectionCanton = CorrectionFederal;
+        }
+
+        /// <summary>
+        /// Getter for CopyFederalToCantonCommand
+        /// </summary>
+        public ICommand CopyFederalToCantonCommand
+        {
+            get
+            {
+                // Created on first access and reused afterwards, so bindings always see the same
+                // command instance.
+                return copyFederalToCantonCommand = copyFederalToCantonCommand ?? new RelayCommand(param => CopyFederalToCanton());
+            }
+        }
+
+        /// <summary>
         /// Getter for RemoveCorrectionCommand
         /// </summary>
         public ICommand RemoveCorrectionCommand
